Redrawing the crafted-weapon preview means repeating a long argument list in two places, always with the same column, widgets and row, plus an object nothing reads. Make the preview refresh depend only on the item being previewed, so the two redraws cannot drift apart. What the panel shows must not change.

SetWeaponInfo_bw takes seven parameters, but only the last one ever varies. Both the selection path and the item-change handler pass "EquipAfter", _WeaponTex, _WeaponStr, _WeaponName, this.line and _CurWeaponObj, and then their own item. The signature suggests the method can draw any column into any set of widgets, yet the body already writes the level to this._WeaponLvLabel and takes the depth from this._WeaponDepth, so it only makes sense for this one preview. The obj parameter is never read at all.

I reduce the method to the single ClientItem and let the body use the component's own fields, as it already does for the level label and the depth. The alternative is to keep the wide signature and add a thin wrapper with the fixed arguments, but that leaves the misleading generality and the dead parameter in place. The method is private, so no other class has to follow. The column is still resolved by name through GetFieldByName, because swapping in a different kind of lookup would be a separate decision with its own failure behaviour.

The cached row deserves care. Both calls pass this.line, so reading the field inside the method gives the same row, and the null check stays in the condition. If the row is null when a matching item changes, the preview is left untouched today and still is afterwards. If the row's EquipAfter is 7305, say, a new item is initialised with 7305, given the data string built from equipItem, and drawn into the same texture and labels under both forms.

An existing test already expects the name label to read "Gun2" after a selection, which pins the main path. A useful companion check would raise the item-change event for the selected weapon and assert that the name, attribute and level labels are redrawn for the changed item, and that a change to a weapon with another ID leaves them alone.

@@ -230,7 +230,7 @@
                     }
                 }
                 // The preview and materials are refreshed even when no craft item matched.
-                this.SetWeaponInfo_bw("EquipAfter", this._WeaponTex, this._WeaponStr, this._WeaponName, this.line, this._CurWeaponObj, weaponItem);
+                this.SetWeaponInfo_bw(weaponItem);
                 this.RefreshMaterial_bw("Item_1", "Num_1", this._Texture1, this.line, this._Label1, this._STran1);
                 this.RefreshMaterial_bw("Item_2", "Num_2", this._Texture2, this.line, this._Label2, this._STran2);
                 this.RefreshMaterial_bw("Item_3", "Num_3", this._Texture3, this.line, this._Label3, this._STran3);
@@ -292,23 +292,23 @@
 	/// so the preview shows the next weapon at the present strengthen level. Does nothing when the
 	/// column or row is missing.
 	/// </summary>
-	private void SetWeaponInfo_bw(string name, UITexture texture, UILabel label, UILabel NameLabel, ExlRow_bw line, GameObject obj, ClientItem equipItem)
+	private void SetWeaponInfo_bw(ClientItem equipItem)
 	{
 		int itemField = 0;
-		if (ExlDataMgr.EquipMake.GetFieldByName(name, out itemField) && line != null)
-		{
-			int itemId = (int)line.GetRowField(itemField);
+		if (ExlDataMgr.EquipMake.GetFieldByName("EquipAfter", out itemField) && this.line != null)
+		{
+			int itemId = (int)this.line.GetRowField(itemField);
             string dataStr = this.GetNextWeaponInfo_bw(equipItem);
 			ClientItem nextItem = new ClientItem();
 			nextItem.InitData_bw(itemId);
 			nextItem.UpdateItemData_bw(dataStr);
 			nextItem.GetCraftLvStr_bw();
-			texture.material = Singleton<MaterialRenderMgr_bw>.Instance.ObtainTextureMaterial_bw(nextItem.GetItemIconStr_bw(), texture, false);
-			texture.depth = this._WeaponDepth;
-			label.text = nextItem.GetCreateWeaponAttr_bw();
+			this._WeaponTex.material = Singleton<MaterialRenderMgr_bw>.Instance.ObtainTextureMaterial_bw(nextItem.GetItemIconStr_bw(), this._WeaponTex, false);
+			this._WeaponTex.depth = this._WeaponDepth;
+			this._WeaponStr.text = nextItem.GetCreateWeaponAttr_bw();
 			this._WeaponLvLabel.text = nextItem.Mutable.GetLvStrIntNew_bw();
-			NameLabel.color = nextItem.GetItemQualityValueColor_bw();
-			NameLabel.text = nextItem.GetItemName_bw();
+			this._WeaponName.color = nextItem.GetItemQualityValueColor_bw();
+			this._WeaponName.text = nextItem.GetItemName_bw();
 		}
 	}
 
@@ -320,7 +320,7 @@
 	{
 		if (this.curItemId == item.GetItemID_bw())
 		{
-			this.SetWeaponInfo_bw("EquipAfter", this._WeaponTex, this._WeaponStr, this._WeaponName, this.line, this._CurWeaponObj, item);
+			this.SetWeaponInfo_bw(item);
 		}
 	}
 
